The preference body-condition class form works out the format texts of its four measures (backfat thickness, muscle thickness, note and weight) only while a parameter is being prepared. If the remarks of the class change while it is being edited, the texts keep describing the old remarks, and the only way to renew them is to prepare the parameter again, which also reopens the edit. Code using the form should be able to renew all four texts on demand, choosing whether the general remark list is loaded again first. Asking with no current class should do nothing. Opening the form must behave as before.

The four FormatText values are assigned in one straight run that follows BeginEdit and the loading of the remarks. Each one comes from BodyConditionRule.GetFormatText, which receives a kind, a null, the current entity's PreferenceBodyConditionRemarks filtered to that kind, and the module's remark list. Because ToList copies the filtered remarks at that moment, each text reflects the remarks as they stood when the parameter was prepared. These lines give a caller no way to ask for the calculation again.

That matters because the form exists to edit a class. If a remark is added to the entity or removed from it during the edit, the text beside the measure is stale. Preparing the parameter again would renew it, but that path also calls BeginEdit on the current item. What a second BeginEdit does to an edit already open is up to the item class, and I would rather not make callers depend on it.

I therefore want one public method on the form, RefreshFormatTexts, that rebuilds the four texts and leaves the edit alone. The preparation path calls it too, straight after BeginEdit, so opening and refreshing cannot drift apart. The order on opening stays as it is: the edit starts, the remarks are loaded, then backfat thickness, muscle thickness, note and weight are written in that sequence.

There are two sources that can go out of date, and they cost differently. The entity's own remarks are already in memory, while the general remark list comes through a RemarkDataProvider, which probably means a trip to the data store. So the method takes a reloadRemarks argument. False reuses Module.Remarks, which suits a change made to the class itself; true loads the list first, which suits a change made to the general remarks. I make the argument mandatory so that each caller states which case it has. Opening passes true, because it loads the list every time today.

I considered listening for changes on PreferenceBodyConditionRemarks so that the texts would renew themselves. Nothing here tells me that this collection raises change notifications, and the form would also have to detach from one entity and attach to the next whenever the selection moves. An explicit call is smaller and relies only on members the form already uses. I also considered refreshing a single measure by kind, but filtering a class's remarks four times is probably cheap, and one call is harder to misuse.

The loading step becomes a private method of its own, LoadBodyConditionRemarks, since it now runs conditionally. Its statements keep their present form: Module.Remarks is replaced only when the load succeeds and returns something. A refresh that asks for a reload and gets a failure or an empty list therefore still rebuilds the texts from the list already held. That is the same fallback opening has, and it is better than blanking the texts.

The four GetFormatText calls differ only in the kind and in the property they fill, so I reduce them to one private helper, GetPreferenceFormatText, which takes the kind and uses it both as the first argument and in the filter. This also removes the chance of one call naming one kind at the top and another in its filter. The public method then reads as four assignments. I take FormatText to be a string, since it is described as a display text; the compiler settles that.

Consider a class whose entity holds two BackfatThickness remarks and one Weight remark when the form opens. Today GetFormatText receives filtered lists of 2, 0, 0 and 1 entries for backfat, muscle, note and weight, and opening still passes exactly those. Now a Note remark is added during the edit. With the present lines PreferenceNote.FormatText remains the text built from 0 entries. With the new method, RefreshFormatTexts(false) passes lists of 2, 0, 1 and 1, so the note text takes the new remark into account and no load takes place.

One case is new because the method is public: it can be called before any parameter has been prepared, when Module.CurrentItem may be null. There is nothing to describe then, so the method returns at once, before any loading, even with reloadRemarks set to true. This cannot hide a fault on opening, because BeginEdit is called on the same item first and would already fail there.

A test should pin down that opening gives the same four texts as before and loads the remarks once. It should then add a remark to the entity, call the method with false, and check that the matching text is rebuilt, that no load happens and that BeginEdit is not called again. With true, it should check that a newly available general remark reaches the texts, and that a failed load leaves Module.Remarks as it was. Whether the data provider keeps its own copy of the list still has to be checked, since that would weaken what a reload gives.

@@ -3,7 +3,8 @@
  * then listens for parameter preparation. On each parameter it selects the passed class in the
  * module's manager, opens it for editing and loads the body-condition remarks into the module. It
  * then sets a display format text on each of the four preference measures: backfat thickness,
- * muscle thickness, note and weight.
+ * muscle thickness, note and weight. RefreshFormatTexts rebuilds the same texts on demand while the
+ * class is being edited.
  */
 #region Using directives
 
@@ -58,6 +59,33 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Rebuilds the format texts of the four preference measures without reopening the edit.
+        /// </summary>
+        /// <param name="reloadRemarks">True to load the remark list again first, false to use the one already held.</param>
+        public void RefreshFormatTexts(bool reloadRemarks)
+        {
+            // Before the first parameter is prepared there may be no current class to describe.
+            if (Module.CurrentItem == null)
+            {
+                return;
+            }
+
+            if (reloadRemarks)
+            {
+                LoadBodyConditionRemarks();
+            }
+
+            Module.CurrentItem.PreferenceBackfatThickness.FormatText = GetPreferenceFormatText(BodyConditionKind.BackfatThickness);
+            Module.CurrentItem.PreferenceMuscleThickness.FormatText = GetPreferenceFormatText(BodyConditionKind.MuscleThickness);
+            Module.CurrentItem.PreferenceNote.FormatText = GetPreferenceFormatText(BodyConditionKind.Note);
+            Module.CurrentItem.PreferenceWeight.FormatText = GetPreferenceFormatText(BodyConditionKind.Weight);
+        }
+
+        #endregion
+
         #region Private Methods
         private void InputPreferenceBodyConditionClassForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
@@ -73,6 +101,11 @@
             // inside the open edit of the current item.
             Module.CurrentItem.BeginEdit();
 
+            RefreshFormatTexts(true);
+        }
+
+        private void LoadBodyConditionRemarks()
+        {
             var loadRemarks = Module.InstanceFor<Porc.Core.Common.Remarks.RemarkDataProvider>(Common.Remarks.RemarkDataProvider.Description).LoadRemarks(
                Common.Remarks.RemarkConceptKind.BodyCondition, Common.Remarks.RemarkSubConceptKind.None);
 
@@ -85,32 +118,16 @@
             {
                 Module.Remarks = loadRemarks.Value.ToList();
             }
+        }
 
-            // For each measure, the current entity's remarks are filtered to that measure's kind
-            // and passed with the full remark list; the four calls differ only in the kind and
-            // target property.
-            Module.CurrentItem.PreferenceBackfatThickness.FormatText = BodyConditionRule.GetFormatText(
-                BodyConditionKind.BackfatThickness
+        private string GetPreferenceFormatText(BodyConditionKind kind)
+        {
+            // The current entity's remarks are filtered to the measure's kind and passed with the
+            // full remark list.
+            return BodyConditionRule.GetFormatText(
+                kind
                 , null
-                , Module.CurrentEntity.PreferenceBodyConditionRemarks.Where(item => item.BodyConditionKind == BodyConditionKind.BackfatThickness).ToList()
-                , Module.Remarks);
-
-            Module.CurrentItem.PreferenceMuscleThickness.FormatText = BodyConditionRule.GetFormatText(
-                BodyConditionKind.MuscleThickness
-                , null
-                , Module.CurrentEntity.PreferenceBodyConditionRemarks.Where(item => item.BodyConditionKind == BodyConditionKind.MuscleThickness).ToList()
-                , Module.Remarks);
-
-            Module.CurrentItem.PreferenceNote.FormatText = BodyConditionRule.GetFormatText(
-                BodyConditionKind.Note
-                , null
-                , Module.CurrentEntity.PreferenceBodyConditionRemarks.Where(item => item.BodyConditionKind == BodyConditionKind.Note).ToList()
-                , Module.Remarks);
-
-            Module.CurrentItem.PreferenceWeight.FormatText = BodyConditionRule.GetFormatText(
-                BodyConditionKind.Weight
-                , null
-                , Module.CurrentEntity.PreferenceBodyConditionRemarks.Where(item => item.BodyConditionKind == BodyConditionKind.Weight).ToList()
+                , Module.CurrentEntity.PreferenceBodyConditionRemarks.Where(item => item.BodyConditionKind == kind).ToList()
                 , Module.Remarks);
         }
 
